In the localization font config, a fallback font that every language needs, such as one for symbols or icons, has to be added by hand to each language's own fallback chain. Nothing ties those copies together, so a language added later can easily miss the font and show missing glyphs.

I want to set such fonts once in the inspector and have them follow the chain of every language that has an entry, without repeating a font the chain already holds. Languages without an entry should still report no fallbacks, and existing assets should behave as they do now until someone fills the new setting.

Today the only place a fallback font can live in this config is `fallbackFontAssets` on a `LanguageFonts` entry. `TryGetFallbacks` looks up the entry for the code and hands out that list as it stands, or an empty array when there is no entry or the list is null. Nothing is combined from anywhere else, so what a language gets behind the base fonts is exactly what somebody dragged into its own entry.

That is right for script-specific fonts, but awkward for a font that has nothing to do with a language. A symbol font has to appear in every entry, and the asset gives no hint when one entry lacks it. The gap would only show once a player picks that language and a text uses a glyph the other fonts do not cover. Replacing the symbol font also means touching every entry. So I want one list at the level of the config, next to `languages`, which `TryGetFallbacks` joins to the language's own chain.

Order matters, because a fallback chain is searched from the front. The language's own fonts have to come first: they are chosen for its script, and a broad symbol font placed ahead of them could take over punctuation or digits in a style that does not match. Putting the shared fonts last means they only supply what the language's chain does not. I also state this order in the tooltip on `fallbackFontAssets`, since someone editing an entry should know that more fonts come after the ones they see there.

I could instead let an entry borrow the chain of another language, but that brings lookups by code inside the asset and the risk of cycles, and each entry would still have to opt in, which is the very step that gets forgotten. Putting the symbol font into the base fonts is no better: the tooltip there says the first is the game's main font, and `LocalizationFontApplier` takes a copy of `BaseFontAssets`, so that list probably marks the fonts whose chains get changed, not fonts to fall back to. Having the applier join two lists would also work, but the config already owns the question of which fallbacks a language gets, and keeping the join here leaves the signature of `TryGetFallbacks` alone.

Existing assets will mostly still carry duplicates, because copying the font into each entry is the only way to get this effect now. When the shared list is first filled, those copies should do no harm, so a shared font that is already in the combined list is skipped. That check also covers the same font being placed twice in the shared list. Empty slots in the shared list are skipped too, since an inspector list easily ends up with one. I leave the language's own list untouched, including any empty slot or repeat in it, because callers receive those today and tidying them is a different matter.

Take an entry for `ja` whose chain is [Japanese], and a symbol font that only the other entries hold. Today `TryGetFallbacks("ja", ...)` returns true with [Japanese], so the symbols are missing. With Symbols in the shared list it returns true with [Japanese, Symbols]. Now take an entry for `th` with [Thai, Symbols] and a shared list of [Symbols, an empty slot, Icons]. The present code gives [Thai, Symbols]; the new code gives [Thai, Symbols, Icons], with Symbols still in its old position and the empty slot gone.

A code with no entry keeps returning false with an empty list, even when shared fonts are set. The applier tests the negated result of `TryGetFallbacks`, so it probably treats an unknown language as a case of its own, and returning fonts alongside false would muddle that. An entry whose own list is null still returns true, and now gets the shared fonts if there are any. `GetPrimaryFontAsset`, which the settings view uses for native names, has no reason to change.

While the shared list is empty or null, I return the entry's own list object, just as the present code does. An asset saved before the field exists will load with an empty list, so nothing shifts for it. Once shared fonts are set, each call for a language with an entry builds a new list, which also guarantees that the serialized chain is never appended to; that would otherwise write the shared fonts into the language's own entry in the asset in the editor. The allocation is small, and the call most likely happens only when the language changes. It still has to be checked that the applier does not rely on getting the same list object twice.

A test should pin down the order, the skipping of repeats and empty slots, the false result with an empty list for an unknown code while shared fonts are set, and an entry with a null chain. It should also call `TryGetFallbacks` twice for one language and check that the entry's own list keeps its length, and confirm that an empty shared list yields the very same list object as the entry holds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The TMP base fonts every text uses, and per language the font that shows its own name and
-    /// the fallback chain added behind the base fonts while that language is active.
+    /// the fallback chain added behind the base fonts while that language is active, followed by
+    /// the fallbacks that all listed languages share.
     /// </summary>
     [CreateAssetMenu(menuName = "Internet Cafe/Localization Font Config")]
     public sealed class LocalizationFontConfig : ScriptableObject
@@ -21,7 +22,7 @@
             [Tooltip("Font that renders this language's native name.")]
             public TMP_FontAsset primaryFontAsset;
 
-            [Tooltip("Fallback chain behind the base fonts while this language is active.")]
+            [Tooltip("Fallback chain behind the base fonts while this language is active. The shared fallbacks follow it.")]
             public List<TMP_FontAsset> fallbackFontAssets = new List<TMP_FontAsset>();
         }
 
@@ -31,6 +32,10 @@
 
         [SerializeField]
         private List<LanguageFonts> languages = new List<LanguageFonts>();
+
+        [SerializeField]
+        [Tooltip("Fonts that follow every listed language's own fallback chain, such as a symbol font.")]
+        private List<TMP_FontAsset> sharedFallbackFontAssets = new List<TMP_FontAsset>();
 
         public IReadOnlyList<TMP_FontAsset> BaseFontAssets => baseFontAssets;
 
@@ -48,12 +53,16 @@
             return entry != null ? entry.primaryFontAsset : null;
         }
 
+        /// <summary>
+        /// The language's own chain followed by the shared fallbacks. False, with an empty list,
+        /// when the language has no entry; the shared fallbacks are not given then.
+        /// </summary>
         public bool TryGetFallbacks(string languageCode, out IReadOnlyList<TMP_FontAsset> fallbacks)
         {
             LanguageFonts entry = Find(languageCode);
-            fallbacks = entry != null && entry.fallbackFontAssets != null
-                ? entry.fallbackFontAssets
-                : (IReadOnlyList<TMP_FontAsset>)Array.Empty<TMP_FontAsset>();
+            fallbacks = entry != null
+                ? WithSharedFallbacks(entry.fallbackFontAssets)
+                : Array.Empty<TMP_FontAsset>();
             return entry != null;
         }
 
@@ -77,5 +86,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts each shared font that the chain does not hold yet behind it, skipping empty slots.
+        /// The given list is never changed; it is returned as it is when there are no shared fonts.
+        /// </summary>
+        private IReadOnlyList<TMP_FontAsset> WithSharedFallbacks(List<TMP_FontAsset> chain)
+        {
+            if (sharedFallbackFontAssets == null || sharedFallbackFontAssets.Count == 0)
+            {
+                return chain != null ? chain : (IReadOnlyList<TMP_FontAsset>)Array.Empty<TMP_FontAsset>();
+            }
+
+            List<TMP_FontAsset> combined = new List<TMP_FontAsset>();
+            if (chain != null)
+            {
+                combined.AddRange(chain);
+            }
+
+            for (int i = 0; i < sharedFallbackFontAssets.Count; i++)
+            {
+                TMP_FontAsset shared = sharedFallbackFontAssets[i];
+                if (shared != null && !combined.Contains(shared))
+                {
+                    combined.Add(shared);
+                }
+            }
+
+            return combined;
+        }
     }
 }
